When values are read from the device, any tracked item with no value in the response quietly keeps whatever it held before. Nothing tells the caller that this happened. The page then shows an old value, or one loaded from a file, as if the device had just confirmed it.

After a read, the caller needs a way to ask which tracked items got no value from the device, so the user can be warned or the read retried. A later successful write of such an item brings it back in step, so it should drop out of that answer.

`UpdatePropertyVaultWithNewValues` first builds a dictionary keyed by the stringified `ResponseValue.Key`. It then walks `_trackItems` and calls `Update` only on the items whose stringified `Id` is found. The comment says it outright: items without a value in this response keep their current values. The method then returns a completed `Result.Ok()` whatever happened. So a response that covers only part of the registered items looks exactly like one that covers all of them. The missing items go on showing their old tracked value and their old page value, and nothing distinguishes them.

The vault is the only place that knows both sides of this: the full set of registered track items and the ids the response carried. Whoever builds the request knows which parameters it asked for, but not how the answer was matched against the items. The matching here is by string, with the last repeated key winning. So the vault is where the "no value" outcome has to be recorded.

I considered changing the method's return type so the task carries the unanswered items. In the command view model the call sits inside an `OnSuccess(parameters => ...)` chain that expects a `Task<Result>`. Changing the signature would change what that chain resolves to, and could change which overload is picked. That is more risk than the feature is worth. Keeping the signature and recording the outcome in the vault leaves every existing caller compiling and behaving as today. A separate query gives the information to whoever wants it. It also matches how `ResolveChanges` already exposes a derived view of the items instead of pushing it through another method's result.

So I keep a second list, `_unansweredTrackItems`, next to `_trackItems`. At the start of each read it is cleared, because only the latest read should count: an item missing from an earlier response but present in this one is fine now. In the matching loop, the branch that today does nothing gains an `else` that records the item. A new public method `GetUnansweredTrackItems` returns `Result.Ok` of a `ToList()` copy, the same shape and snapshot behaviour as `ResolveChanges`. That way a later read does not change a list the caller is still holding. The list keeps registration order, since it is filled while walking `_trackItems`.

The registration quirk matters here. `RegisterTrackItems` appends rather than merges, so the same item can sit in `_trackItems` twice. Without care it would then be recorded as unanswered twice. I guard the `Add` with `Contains`, so each item appears at most once. That also lets me remove it later with a single `Remove`. Equality is whatever `ITrackItem` implementations provide, most likely reference equality. That is the same identity the duplicate registration produces, so the guard does what it should.

`UpdateVault` is the other place the device's view of an item is settled. After a write, the tracked value is set to the page value, and the device holds what the page shows. An item that the last read did not answer but that has since been written is therefore no longer out of step. I remove it from the unanswered list right after its `Update`. Written items that were never unanswered make `Remove` return false, which is harmless. `SetProperties` touches only page values from a file, so it does not change which items the device answered, and I leave it alone. `Clean` drops all track items, so it must also clear the unanswered list. Otherwise stale items would outlive their registration.

Items registered after a read are not in the list until the next read. They were never asked about, so calling them unanswered would be wrong. Before any read the list is empty, which is the honest answer.

Take an example. Items with ids 1000, 2001 and 3002 are registered, and the response holds key 1000 and key "2001". Today, 1000 and 2001 take their values, 3002 keeps whatever it had, and the caller sees only `Ok`. With the new lines the same two items update and the task is still a completed `Ok`. `GetUnansweredTrackItems` then returns a list holding just the item with id 3002. Suppose the user edits 3002 and the write succeeds, so `UpdateVault` is called with a list containing it. The next call returns an empty list. A following read that again lacks 3002 puts it back.

A test should register a few items, feed a response that omits one of them, and assert the returned ids. It should register one item twice and check that it appears once. It should pass a written item through `UpdateVault` and check that it disappears. It should run a second, complete read and check that the list empties. It should also check that `Clean` leaves the list empty. The existing shell test, built around `SetProperties` and `ResolveChanges`, should pass unchanged, since neither method changes behaviour.

I also add comments. One sits on the new field. One goes on the read loop, where the existing comment about items keeping their values is extended to say they are remembered as unanswered. One sits in `UpdateVault` on why written items leave the list. And the new method gets a summary in the same style as its neighbours.

@@ -17,6 +17,10 @@
     {
         private readonly List<ITrackItem> _trackItems = new List<ITrackItem>();
 
+        // The items the latest device read gave no value for, in registration order and each
+        // at most once, even when it was registered twice.
+        private readonly List<ITrackItem> _unansweredTrackItems = new List<ITrackItem>();
+
         public void RegisterTrackItems(ObservableCollection<ITrackItem> trackItems)
         {
             // Items are appended, not merged. Registering the same items twice makes each one
@@ -27,6 +31,7 @@
         public void Clean()
         {
             _trackItems.Clear();
+            _unansweredTrackItems.Clear();
         }
 
         /// <summary>
@@ -42,12 +47,20 @@
                 valuesById[System.Convert.ToString(value.Key)] = value.Value;
             }
 
+            // Only the latest read counts: an item answered now is no longer unanswered.
+            _unansweredTrackItems.Clear();
+
             foreach (var trackItem in _trackItems)
             {
-                // Items without a value in this response keep their current values.
+                // Items without a value in this response keep their current values and are
+                // remembered as unanswered.
                 if (valuesById.TryGetValue(trackItem.Id.ToString(), out var value))
                 {
                     trackItem.Update(value);
+                }
+                else if (!_unansweredTrackItems.Contains(trackItem))
+                {
+                    _unansweredTrackItems.Add(trackItem);
                 }
             }
 
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// The items the latest device read gave no value for. They still hold the values they had
+        /// before that read, so they may not match the device. Empty before any read.
+        /// </summary>
+        public Result<List<ITrackItem>> GetUnansweredTrackItems()
+        {
+            // A snapshot list, so a later read or write does not change the result.
+            return Result.Ok(_unansweredTrackItems.ToList());
+        }
+
+        /// <summary>
         /// The written items: their page values become the tracked values.
         /// </summary>
         public void UpdateVault(List<ITrackItem> trackItems)
@@ -74,6 +97,10 @@
                 // Afterwards the tracked value equals the page value, so these items no longer
                 // count as changes.
                 trackItem.Update(trackItem.GetModelValue());
+
+                // The device now holds what was written, so the item is in step again and no
+                // longer counts as unanswered.
+                _unansweredTrackItems.Remove(trackItem);
             }
         }
 
